When a block that reports both warnings and errors has its state bit set, any active error bit with no entry in the block's error code list disappears without trace. The operator sees the general warning/error text but cannot tell that a further fault is active, or which one. Such bits should be shown by their number, as an additional state text directly after the general one. Described codes must come back exactly as they do now.

For a WarningAndError block, GetBlockStateStr turns the set error bits into 1-based numbers in errorBitsId and joins them with lzgBlock2.ErrorCodes on Code. That is an inner join, so a number without a matching entry drops out and nothing records that it was there. If ErrorCodes is null the join is skipped altogether and every set bit is lost. In both cases the combined warning/error text is still added, so the result says that something is wrong while withholding the one detail the method already holds: the bit number.

Take bits {F,T,F,T} and a list that only describes code 2. Today errorBitsId is 2 and 4, blockErrorCodes receives the entry for 2, and the state texts hold just the combined text. With the new lines blockErrorCodes is the same, and the texts are the combined one followed by "#4". With the same bits and a null list, today gives no codes and the combined text alone; afterwards there are still no codes, but the second text reads "#2, #4".

I could fabricate an LzgBlockErrorCode for each unknown number and put it in blockErrorCodes. I prefer not to: that list means codes the block really describes, and a made-up entry would have no description and could mislead whoever reads it. Appending the numbers to the combined resource text is also possible, but a caller that compares that text with the resource would then stop matching. A separate entry leaves the existing text intact, and a plain "#4" needs no new translated resource. I put all undescribed numbers into one entry so that many unknown bits do not flood the list.

The join itself stays, so described codes keep their bit order and several entries sharing a Code are all still returned. Replacing a null list with an empty one lets both cases take the same path: the join yields nothing and every set bit counts as undescribed. When every set bit has a code, or no bit is set, no extra text appears. The view model and the diagnostic form both call this method and take the two lists; they probably just display the texts, but it should be checked that neither relies on a fixed number of them, because a connection text now comes after the extra entry when the link bit is set too. Bits that a controller sets without any documented meaning will also become visible, which I consider right for a diagnostic display.

The summary comment says two texts can be returned with both bits set, and that becomes three when undescribed bits exist, so it has to be corrected. Tests should pin down a fully described set of bits giving the combined text only, the partly described example above, a null code list, and the order of the three texts when state and link bits are both set.

@@ -51,9 +51,11 @@
         /// warning text or the critical-error text, depending on the indication type. For
         /// WarningAndError it collects the 1-based positions of the set error bits and joins them
         /// on Code: bits {F,T,F,T} give positions 2 and 4, so codes 2 and 4 are returned in bit
-        /// order. A set link bit adds the warning-connection text for Warning and the
-        /// critical-connection text for Error or WarningAndError. With both bits set, two texts can
-        /// be returned. Any other indication type adds no text for that bit.
+        /// order. Set error bits that no code describes are listed by number in one extra text,
+        /// for example "#4", right after the combined warning/error text. A set link bit adds the
+        /// warning-connection text for Warning and the critical-connection text for Error or
+        /// WarningAndError. With both bits set, two texts can be returned, or three if there are
+        /// undescribed error bits. Any other indication type adds no text for that bit.
         /// </summary>
         public static void GetBlockStateStr(bool stateBit, bool linkBit, LzgBlock2 lzgBlock2, BitArray errorBits, out List<string> blockErrorIndicationTypes, out List<LzgBlockErrorCode> blockErrorCodes)
         {
@@ -79,14 +81,18 @@
                             if (errorBits[i])
                                 errorBitsId.Add(i + 1);
                         }
-                        // If the block has no error codes, no codes are returned, but the combined
-                        // warning/error text is still added below.
-                        if (lzgBlock2.ErrorCodes != null)
-                            blockErrorCodes.AddRange(from ec1 in errorBitsId
-                                                     join ec2 in lzgBlock2.ErrorCodes
-                                                     on ec1 equals ec2.Code
-                                                     select ec2);
+                        // If the block has no error codes, no codes are returned and every set bit
+                        // counts as undescribed.
+                        var errorCodes = lzgBlock2.ErrorCodes ?? new List<LzgBlockErrorCode>();
+                        blockErrorCodes.AddRange(from ec1 in errorBitsId
+                                                 join ec2 in errorCodes
+                                                 on ec1 equals ec2.Code
+                                                 select ec2);
                         blockErrorIndicationTypes.Add(Resources.DiagnosticBlocksForm2_GetBlockStateStr_WarningError);
+                        // The join drops bits without a matching code, so show those by number.
+                        var undescribedBitsId = errorBitsId.Where(id => errorCodes.All(ec => ec.Code != id)).ToList();
+                        if (undescribedBitsId.Count > 0)
+                            blockErrorIndicationTypes.Add(string.Join(", ", undescribedBitsId.Select(id => "#" + id)));
                     }
                 }
                 if (linkBit)
